Redrawing and laying out a timeslot panel does more work than it needs to. Every redraw builds the dashed grid pen from scratch and makes a fresh typeface for each day heading, although these never differ. Every layout pass also looks up the panel's date range and time range again for each appointment, several times over for those that get a slot. A salon day can have several panels full of appointments, so this adds up. Please cut the repeated work. Line style, headings, slot positions and the handling of out-of-range appointments must stay exactly as they are.

There are two kinds of waste here, and both sit on paths that WPF runs often. When the panel draws, each branch builds a Pen, a SolidColorBrush and a DashStyle, and the heading code builds a Typeface for every day column. When the panel lays out its children, the loops go back to the DateRange and TimeRange properties for each child. Those are dependency property reads, so each one goes through GetValue and a cast rather than a plain field access.

The two pens are identical: black at alpha 102, thickness 0.5, flat dash caps, a 7 and 4 dash pattern with offset 0. Nothing about them depends on the panel, its size or its ranges. The typeface is always Arial. So there is no reason to make them per redraw, or even per panel. One static pen and one static typeface can serve every instance, and having the dash values in one place also means the two branches cannot drift apart.

The pen has to be frozen for that to be sound. An unfrozen Pen is a mutable Freezable tied to the dispatcher thread that created it, and WPF has to watch it for changes once it is drawn with. Freezing it removes both concerns, and it also freezes the brush and the dash style that it holds. None of the three is animated or data bound, so Freeze succeeds. I build the pen in a small static method because the dash settings have to be applied before it is frozen. Typeface is not a Freezable and has no setters to worry about, so a plain static field is enough.

On the layout side, a child that passes both checks costs two range lookups in the measure loop and two more in the arrange loop. RectFromTime then reads DateRange twice and TimeRange twice. That is eight lookups for one placed appointment over a measure and an arrange. With 40 placed appointments it comes to 320 lookups, all returning the same two objects. Reading each range into a local at the start of each pass makes it four in total, whatever the number of children.

The tempting next step is to keep the column width and the height per minute in fields and recompute them when a range property changes. I reject that. Callers set up panels with statements such as empTimeslotPanel.TimeRange.End = close, which change the range object in place without assigning the property. No change callback fires for that, so a stored scale would go stale without any sign. Holding the range reference only for the length of one pass is safe, because the next pass fetches it again and sees whatever End has become.

A milder version would compute the two scales once at the top of the arrange pass and hand them to RectFromTime. That changes when TotalDays and TotalMinutes are asked for: today arranging only touches them once a child has passed both checks. A panel whose ranges are not filled in yet, or that has no children, never gets that far, and I do not know how the range classes answer in that state. So I pass the two range objects to RectFromTime and leave the divisions there. They are cheap next to the property lookups, and the order of evaluation stays the same.

The geometry does not move. Take a 700 by 600 arrange size with 7 days and 600 total minutes, and a 90-minute appointment whose start normalizes to day 2 and minute 60. The present code gives a width of 100, a scale of 1 unit per minute, and a rectangle at 200, 60 that is 100 wide and 90 tall. The new code runs the same expressions on the same two objects and gets the same rectangle. A child that fails the date check still short-circuits before the time check and takes the same else branch.

For drawing, the same 7-day panel with grid lines on now creates one pen, one brush, one dash style and seven typefaces on each redraw. Afterwards it creates none of them. With grid lines off, the pen trio goes away too, which matters because the per-employee panels set ShowGridLines to false and there is probably one for each employee on screen. The FormattedText for each heading is still built every time, since its text comes from the date range and from the current culture, and both may change.

I leave the range reads in the drawing code alone. They grow with the number of columns and hours, which is small and fixed, and not with the number of appointments. RectFromTime is private, so giving it two more parameters affects no other class.

A test should pin down the slot rectangle for the example above, and a child outside the range in the same panel. It should also change TimeRange.End in place, force a new layout pass and check that the slot rescales, since that is the case a careless cache would break. Two panels in one window, one with grid lines and one without, are worth a look to confirm that both draw properly with the shared pen.

@@ -17,6 +17,24 @@
     public class TimeslotPanel : Panel
     {
         /// <summary>
+        /// Alpha 102 gives a translucent black; WPF scales dash lengths by pen thickness, so the 7
+        /// and 4 pattern becomes 3.5 units drawn and 2 units skipped. The pen is frozen so that
+        /// all panels can share it.
+        /// </summary>
+        private static readonly Pen gridLinePen = CreateGridLinePen();
+
+        private static readonly Typeface headingTypeface = new Typeface("Arial");
+
+        private static Pen CreateGridLinePen()
+        {
+            Pen pen = new Pen(new SolidColorBrush(Color.FromArgb(102, 0, 0, 0)), 0.5);
+            pen.DashCap = PenLineCap.Flat;
+            pen.DashStyle = new DashStyle(new double[] { 7, 4 }, 0);
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
         /// The default DateTime.Now is read once, when the property is registered, so every child
         /// without its own value shares that same moment.
         /// </summary>
@@ -113,13 +131,7 @@
 
             if (ShowGridLines)
             {
-                Pen normalPen;
-
-                // Alpha 102 gives a translucent black; WPF scales dash lengths by pen thickness,
-                // so the 7 and 4 pattern becomes 3.5 units drawn and 2 units skipped.
-                normalPen = new Pen(new SolidColorBrush(Color.FromArgb(102, 0, 0, 0)), 0.5);
-                normalPen.DashCap = PenLineCap.Flat;
-                normalPen.DashStyle = new DashStyle(new double[] { 7, 4 }, 0);
+                Pen normalPen = gridLinePen;
 
                 double oneWidth, oneHeight;
 
@@ -142,7 +154,7 @@
                     // bounds.
                     dc.DrawText(new FormattedText(DateRange.FriendlyDateStringByDayOffset(ix),
                         System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                    new Typeface("Arial"), 12, Brushes.Black), new Point(oneWidth * ix + 35, -25));
+                    headingTypeface, 12, Brushes.Black), new Point(oneWidth * ix + 35, -25));
                 }
 
                 for (int ix = 0; ix < TimeRange.TotalHours; ++ix)
@@ -159,11 +171,7 @@
 
             // Without grid lines there are no column dividers or headings: only hour rows and a
             // closing line on the right edge.
-            Pen pen;
-
-            pen = new Pen(new SolidColorBrush(Color.FromArgb(102, 0, 0, 0)), 0.5);
-            pen.DashCap = PenLineCap.Flat;
-            pen.DashStyle = new DashStyle(new double[] { 7, 4 }, 0);
+            Pen pen = gridLinePen;
 
             double width = RenderSize.Width;
             double height = RenderSize.Height / TimeRange.TotalHours;
@@ -187,6 +195,10 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             Size newSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+            // Each range is looked up once per pass instead of once or more per child.
+            DateRange dateRange = DateRange;
+            TimeRange timeRange = TimeRange;
 
             foreach (UIElement e in Children)
             {
@@ -195,8 +207,8 @@
                 DateTime? startTime = e.GetValue(StartTimeProperty) as DateTime?;
                 DateTime? endTime = e.GetValue(EndTimeProperty) as DateTime?;
 
-                if (DateRange.IsValid(startTime, endTime)
-                    && TimeRange.IsValid(startTime, endTime))
+                if (dateRange.IsValid(startTime, endTime)
+                    && timeRange.IsValid(startTime, endTime))
                 {
                     e.Measure(newSize);
                 }
@@ -217,16 +229,21 @@
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // Only the range objects are kept, and only for this pass: callers may change a range
+            // in place, so nothing computed from it is stored on the panel.
+            DateRange dateRange = DateRange;
+            TimeRange timeRange = TimeRange;
 
             foreach (UIElement e in Children)
             {
                 DateTime? startTime = e.GetValue(StartTimeProperty) as DateTime?;
                 DateTime? endTime = e.GetValue(EndTimeProperty) as DateTime?;
 
-                if (DateRange.IsValid(startTime, endTime)
-                    && TimeRange.IsValid(startTime, endTime))
-                {
-                    e.Arrange(RectFromTime(finalSize, startTime.Value, endTime.Value));
+                if (dateRange.IsValid(startTime, endTime)
+                    && timeRange.IsValid(startTime, endTime))
+                {
+                    e.Arrange(RectFromTime(finalSize, dateRange, timeRange,
+                        startTime.Value, endTime.Value));
                 }
                 else
                 {
@@ -247,16 +264,17 @@
         /// per minute. A 90-minute slot is then 90 units tall, and it lands at x = 200 when
         /// NormalizeDay returns 2.
         /// </summary>
-        private Rect RectFromTime(Size availableSize, DateTime startTime, DateTime endTime)
-        {
-            double width = availableSize.Width / DateRange.TotalDays;
-            double height = availableSize.Height / TimeRange.TotalMinutes;
+        private Rect RectFromTime(Size availableSize, DateRange dateRange, TimeRange timeRange,
+            DateTime startTime, DateTime endTime)
+        {
+            double width = availableSize.Width / dateRange.TotalDays;
+            double height = availableSize.Height / timeRange.TotalMinutes;
             double minutes = (endTime - startTime).TotalMinutes;
 
             // Every slot fills its whole day column. Its top comes from the minute offset that
             // NormalizeMinutes returns for the start time.
-            return new Rect(width * DateRange.NormalizeDay(startTime),
-                height * TimeRange.NormalizeMinutes(startTime), width, height * minutes);
+            return new Rect(width * dateRange.NormalizeDay(startTime),
+                height * timeRange.NormalizeMinutes(startTime), width, height * minutes);
         }
     }
 }
